When an elbow unit is placed between two joiners, the first of the four variants whose connectors land within 0.5 of the joiners' connectors is accepted, even if a later variant would line up exactly. The result can be an elbow that visibly misses its joiners although a better one was available. Callers of `UnitFactory.Create` should be able to ask for the closest-fitting elbow instead, with only that elbow left in the model. Callers who do not ask must keep getting today's elbow, and straight units and the failure message should stay as they are.

The elbow path in `CreateHLVL` tries four variants in a fixed order: left, left swapped, right, right swapped. Each is placed at the previous joiner's position, rotated by `RotateHLVL`, and then checked. The first one that passes is returned on the spot, so the later ones are never placed at all. A variant that fails is deleted before the next is tried.

The check itself is loose. The primary `BasisX` must not be perpendicular to the previous joiner's `BasisX`, and each of the two connector origins must be less than 0.5 from the matching joiner connector. If these are the platform's internal feet, as they probably are, that is about 152 mm at each end. That is a sensible bound for throwing out a variant that is plainly wrong, but it says nothing about which of two passing variants is right.

So the weakness is the combination of a wide bound with a fixed order. Suppose the left variant ends with its secondary connector 0.3 away and its primary connector 0.1 away, while the right variant lands on both joiner connectors exactly. Under the present lines 0.3 and 0.1 are both under 0.5, the left variant is returned, and the exact one is never measured. The distances are computed, compared with 0.5 and then thrown away.

The simplest idea is to tighten 0.5, but that changes what existing callers get. A pair that today yields an elbow with a gap of 0.3 would start to throw, and I have no basis in the code for a smaller number. Reordering the four variants only moves the bias from left to right. Neither answers the real question, which is how good each passing variant is compared with the others.

I therefore want a choice for the caller: keep the first passing variant, or compare the passing ones and keep the closest. It becomes an optional last parameter on `Create`, typed as a small enum with `FirstFit` and `ClosestFit`, defaulting to `FirstFit`. I prefer an enum to a bool because a bare `true` at the end of a call with four other arguments tells a reader nothing. Nesting it in `UnitFactory` follows the way `Unit.Type` and `Joiner.Type` are already nested.

The default matters because `ConnectorFactory` calls `Create` with the family symbols, the two joiners and the selected point, and nothing more. That call keeps compiling and keeps its first-fit result. The straight branch for HZ and VZ has only one candidate, so the option has no meaning there and is not passed on; the documentation of the parameter should say so.

For the measure I take the sum of the two connector gaps. The larger of the two is also defensible, but it treats gaps of 0.3 and 0.3 as equal to gaps of 0.3 and 0, and the second is clearly the better elbow. The sum separates them. The acceptance rule does not change in either mode: a variant must still pass the direction test and keep each gap under 0.5, so `ClosestFit` never accepts something that `FirstFit` would refuse.

With that, the check and the measurement belong together, so I move both into one helper, `FitsJoiners`, which answers yes or no and hands back the total gap. The order of evaluation deserves care here. At present the direction test comes first and, when it fails, the short-circuit means the newest joiner's secondary connector is never read. I keep that by returning early on a bad direction. I also write the early return as the negation of the existing pattern rather than as a closed range, so a value that is not a number is still rejected.

Comparing gaps exactly would be a mistake. These origins come out of rotations, so two variants that both fit perfectly may have totals such as 0.0000001 and 0.00000002, and noise would then decide between left and right. I let a later variant win only if it is better by more than 1e-6, the same magnitude the direction test uses. Near ties then resolve to the earlier variant, which is what a first-fit caller would get.

The same tolerance gives a safe way to stop early. A total gap cannot be negative, so once a passing variant has a total of 1e-6 or less, nothing after it can be better by more than 1e-6. Breaking out of the loop there means that a left variant which fits exactly costs a single placement, just as it does now. Only pairs with an imperfect first fit pay for more placements.

What does change is the lifetime of passing instances. In closest mode they have to stay in the document until the comparison is done, so up to four elbows may briefly sit in the same place. `KeepClosest` then deletes every passing instance except the winner, while failing variants are still deleted straight away in the loop. Placing the winner a second time after deleting everything would avoid the overlap, but it costs another placement and rotation pass for little gain. I keep the element id next to each unit so that the clean-up does not depend on what `SwapConnectors` returns.

Running the earlier example through the new lines: the left variant passes with a total of 0.4 and is kept aside. If the left swapped variant misses one connector by 0.6, it fails and is deleted at once. The right variant passes with a total of 0, which ends the loop. The difference of 0.4 is more than 1e-6, so the right elbow is returned and the left instance is deleted. With `FirstFit` the same input returns the left elbow immediately, as it does today. If no variant passes, both modes reach the same exception with the same message.

A test needs a live document, so it is probably an in-application one. It should pin that the four-argument call still returns the first passing variant, that `ClosestFit` returns the one with the smallest total gap, and that exactly one new elbow instance remains afterwards. A pair where left and right both fit exactly should give left in either mode, and a pair where nothing fits should throw and leave none of the four instances behind.

One thing still has to be checked in the running platform: the returned unit now holds its connectors while sibling instances are deleted after it was oriented. Those references probably stay valid, since the deleted elements are unrelated to it, but a test should read both connector origins from the returned unit to make sure. Whether `ConnectorFactory` should ask for the closest fit is a separate decision, because it would change which elbows users get.

@@ -3,7 +3,8 @@
  * active document. The joiner pair's HL/VL types decide between a straight VZ/HZ unit and an HLVL
  * elbow. Straight units go through three rotations: primary axis, secondary direction, then a
  * half-turn check against the previous joiner. Elbows are tried in four variants, and each one
- * that fails its connector-position check is deleted.
+ * that fails its connector-position check is deleted. The caller chooses whether the first passing
+ * variant is used or the one whose connectors lie closest to the joiners.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,43 @@
 internal class UnitFactory
 {
     /// <summary>
+    /// Decides which HLVL elbow variant is kept when more than one passes validation.
+    /// </summary>
+    public enum ElbowSelection
+    {
+        /// <summary>
+        /// Keeps the first variant that passes; later variants are not tried.
+        /// </summary>
+        FirstFit,
+
+        /// <summary>
+        /// Compares the passing variants and keeps the one with the smallest total connector gap.
+        /// </summary>
+        ClosestFit,
+    }
+
+    // Total gaps that differ by no more than this count as equal, so rotation noise does not
+    // decide between two variants that fit equally well.
+    private const double DeviationTolerance = 1e-6;
+
+    /// <summary>
     /// Straight pairs go to CreateVZHZ and mixed pairs to CreateHLVL; any other computed type
-    /// throws.
-    /// </summary>
-    public Unit Create(Dictionary<string, FamilySymbol> familySymbols, Joiner previousJoiner, Joiner newestJoiner, XYZ selectedPoint)
+    /// throws. elbowSelection only matters for mixed pairs, because a straight unit has a single
+    /// candidate.
+    /// </summary>
+    public Unit Create(
+        Dictionary<string, FamilySymbol> familySymbols,
+        Joiner previousJoiner,
+        Joiner newestJoiner,
+        XYZ selectedPoint,
+        ElbowSelection elbowSelection = ElbowSelection.FirstFit)
     {
         var type = CaluculateType(previousJoiner, newestJoiner);
         if (type.Equals(Unit.Type.HZ) || type.Equals(Unit.Type.VZ))
             return CreateVZHZ(type, familySymbols, previousJoiner, newestJoiner, selectedPoint);
 
         if (type.Equals(Unit.Type.HLVLR) || type.Equals(Unit.Type.HLVLL))
-            return CreateHLVL(familySymbols, previousJoiner, newestJoiner, selectedPoint);
+            return CreateHLVL(familySymbols, previousJoiner, newestJoiner, selectedPoint, elbowSelection);
 
         throw new InvalidOperationException("ユニットタイプの特定に失敗しました");
     }
@@ -97,10 +124,16 @@
     }
 
     /// <summary>
-    /// Every variant is placed at the previous joiner's position, and the first one that passes
-    /// validation is returned. The order is left, left swapped, right, right swapped.
-    /// </summary>
-    private Unit CreateHLVL(Dictionary<string, FamilySymbol> familySymbols, Joiner previousJoiner, Joiner newestJoiner, XYZ selectedPoint)
+    /// Every variant is placed at the previous joiner's position. The order is left, left swapped,
+    /// right, right swapped. FirstFit returns the first one that passes validation; ClosestFit
+    /// returns the passing one with the smallest total connector gap, and the earlier one on a tie.
+    /// </summary>
+    private Unit CreateHLVL(
+        Dictionary<string, FamilySymbol> familySymbols,
+        Joiner previousJoiner,
+        Joiner newestJoiner,
+        XYZ selectedPoint,
+        ElbowSelection elbowSelection)
     {
         var center = previousJoiner.Position;
         var length = center.DistanceTo(newestJoiner.Position);
@@ -112,6 +145,9 @@
             (Type: Unit.Type.HLVLR, Swap: false),
             (Type: Unit.Type.HLVLR, Swap: true)
         };
+
+        // Filled only for ClosestFit; FirstFit returns before anything is added.
+        var accepted = new List<(Unit Unit, ElementId InstanceId, double Deviation)>();
 
         foreach (var (type, swap) in configs)
         {
@@ -130,27 +166,73 @@
                 unit = unit.SwapConnectors(newestJoiner.Position);
 
             var unitOriented = RotateHLVL(unit, previousJoiner, newestJoiner, newestJoiner.Position, selectedPoint);
-            var secondary = unitOriented.SecondaryConnector.Origin;
-            var primary = unitOriented.PrimaryConnector.Origin;
-
-            var primaryDir = unitOriented.PrimaryConnector.CoordinateSystem.BasisX.Normalize();
-            var previousDir = previousJoiner.PrimaryConnector.CoordinateSystem.BasisX.Normalize();
-            var dot = primaryDir.DotProduct(previousDir);
-            // The check accepts a candidate only if its primary BasisX is not perpendicular to the
-            // previous joiner's BasisX (dot 0 is rejected). Both connector origins must also lie
-            // within 0.5 of the matching joiner connectors.
-            if (dot is > 1e-6 or < -1e-6 &&
-                secondary.DistanceTo(newestJoiner.SecondaryConnector.Origin) < 0.5 &&
-                primary.DistanceTo(previousJoiner.PrimaryConnector.Origin) < 0.5)
+            if (FitsJoiners(unitOriented, previousJoiner, newestJoiner, out var deviation))
             {
-                return unitOriented;
+                if (elbowSelection == ElbowSelection.FirstFit)
+                    return unitOriented;
+
+                // A passing candidate stays in the document until the comparison is done.
+                accepted.Add((unitOriented, instance.Id, deviation));
+
+                // A total gap is never negative, so no later variant can beat this one by more
+                // than the tolerance.
+                if (deviation <= DeviationTolerance) break;
+                continue;
             }
             // Rejected candidates are removed from the document before the next variant is tried.
             RevitApi.Doc.Delete(instance.Id);
         }
 
+        if (accepted.Count > 0)
+            return KeepClosest(accepted);
+
         // Reached only when none of the four variants passes.
         throw new InvalidOperationException("HLVL の回転／検証に失敗しました。");
+    }
+
+    /// <summary>
+    /// Validates an oriented elbow against both joiners. deviation is the sum of the two connector
+    /// gaps and is only meaningful when the result is true.
+    /// </summary>
+    private bool FitsJoiners(Unit unit, Joiner previousJoiner, Joiner newestJoiner, out double deviation)
+    {
+        deviation = double.MaxValue;
+
+        var primaryDir = unit.PrimaryConnector.CoordinateSystem.BasisX.Normalize();
+        var previousDir = previousJoiner.PrimaryConnector.CoordinateSystem.BasisX.Normalize();
+        var dot = primaryDir.DotProduct(previousDir);
+        // The check accepts a candidate only if its primary BasisX is not perpendicular to the
+        // previous joiner's BasisX (dot 0 is rejected).
+        if (dot is not (> 1e-6 or < -1e-6)) return false;
+
+        // Both connector origins must also lie within 0.5 of the matching joiner connectors.
+        var secondaryGap = unit.SecondaryConnector.Origin.DistanceTo(newestJoiner.SecondaryConnector.Origin);
+        var primaryGap = unit.PrimaryConnector.Origin.DistanceTo(previousJoiner.PrimaryConnector.Origin);
+        deviation = secondaryGap + primaryGap;
+        return secondaryGap < 0.5 && primaryGap < 0.5;
+    }
+
+    /// <summary>
+    /// Returns the candidate with the smallest deviation and deletes the instances of the others,
+    /// so only the returned unit stays in the document. The list must not be empty.
+    /// </summary>
+    private Unit KeepClosest(List<(Unit Unit, ElementId InstanceId, double Deviation)> accepted)
+    {
+        var closest = accepted[0];
+        foreach (var candidate in accepted)
+        {
+            // A later candidate wins only by a real margin, so near ties keep the variant order.
+            if (closest.Deviation - candidate.Deviation > DeviationTolerance)
+                closest = candidate;
+        }
+
+        foreach (var candidate in accepted)
+        {
+            if (candidate.InstanceId != closest.InstanceId)
+                RevitApi.Doc.Delete(candidate.InstanceId);
+        }
+
+        return closest.Unit;
     }
 
     private FamilyInstance CreateInstance(FamilySymbol familySymbol, XYZ point, double length)
